The daily session service spells the same things out several times. The ten SecureStorage keys cleared at logout are written as ten separate fully qualified calls. The expiry key name appears once for reading and again for removal. The "no expiry known" check is repeated three times, and the "has it expired" rule is written in two opposite forms.

Adding a key, or adjusting the cutoff, should need one change instead of several that must be kept in step. The simplification must not change behaviour: the same keys are removed in the same order, with the same logging, navigation and timing.

The service works with one instant, the session expiry kept in `_sessionState.AuthSessionExpiresAt`. It answers two questions about it. `IsSessionDayValidAsync` asks whether the session is still good. If the in-memory value is `DateTime.MinValue`, it first tries to restore the value from the SecureStorage key "auth_session_expires_at". `StartMidnightTimer` asks how long until logout, and logs out immediately if that moment has already passed. `EnforceDailyLogoutAsync` clears local state and removes a fixed set of SecureStorage keys one after another inside a single try block.

The awkwardness is repetition that has to stay consistent by hand. The key list is ten near-identical lines, each starting with `Microsoft.Maui.Storage.SecureStorage.Default.Remove`. The expiry key string is typed once in the read and again in the removal. Nothing ties those two literals together, so renaming one silently breaks the restore or leaves a stale expiry behind after logout.

The expiry rule is also written twice in mirrored forms. The validity check returns `DateTime.UtcNow < expiresAt`, while the timer tests `now >= expiresAt`. Today they agree, because one is the exact negation of the other. Still, a reader has to convince themselves of that. A future tweak to one side, for example a grace margin, could easily miss the other. The same goes for `expiresAt == DateTime.MinValue`, which appears three times as the "nothing known" sentinel.

My plan has four parts. First, the expiry key becomes a single constant. Second, the full list of logout keys becomes one static array, in the same order as today, whose last entry is that constant. Third, the removal becomes a loop over the array. Fourth, two small static helpers express the sentinel test and the cutoff test once each, and both public paths use them. I also import `Microsoft.Maui.Storage` so the storage calls read as `SecureStorage.Default` instead of the fully qualified name. The other fully qualified names (`MainThread`, `Shell`, `System.Threading.Timer`) stay as they are, because they are outside this cleanup.

I also pull the restore-from-storage block out of `IsSessionDayValidAsync` into a private method that returns the restored instant, or `DateTime.MinValue` when nothing usable was read. This flattens the nested try inside an if. The public method then reads as: take the cached value, restore it if unknown, treat unknown as valid, otherwise compare against now.

The behaviour of that private method must match the old inline code exactly. It writes the parsed value into `_sessionState.AuthSessionExpiresAt` only when the string is non-empty and `DateTime.TryParse` succeeds. It logs the same warning text on an exception. It leaves the caller's view at `DateTime.MinValue` otherwise. The warning literal still names "auth_session_expires_at" as plain text. I keep that string untouched instead of interpolating the constant, so the logged message is identical.

I considered building the key list from the constant plus a prefix, or wrapping each removal in its own try. The first would hide the key names that the login side presumably writes, which makes cross-checking harder. The second would change observable behaviour: today a throwing `Remove` stops the remaining removals, and the existing comment says so. A refactor should not quietly change that, so the loop stays inside the single try and the comment is reworded for the loop. An array, rather than a list or set, keeps the order explicit and costs nothing.

Here is a worked example. Suppose the stored expiry is 06:00 UTC. At 05:30 UTC, the old validity check gives 05:30 < 06:00, so true, and the old timer schedules a 30-minute delay. With the helpers, `HasExpired(06:00, 05:30)` is false, so validity is true and the same 30-minute delay is computed. At exactly 06:00 UTC, the old check gives 06:00 < 06:00, so false, and the old timer sees 06:00 >= 06:00 and logs out at once. The new `HasExpired` uses `>=`, so validity becomes false and the timer path runs the immediate logout. The boundary case therefore lands identically on both sides.

Now the unknown case. If the in-memory value is `DateTime.MinValue` and storage holds nothing, the old code returns true. The new code gets `DateTime.MinValue` back from the restore method, `HasExpiry` is false, and it also returns true. `StartMidnightTimer` still returns without scheduling, because `HasExpiry` is false there too.

There is one edge case. A stored string could parse to `DateTime.MinValue` itself. The old code then cached MinValue and treated the session as valid. The new code caches the same value, returns it, and also treats it as valid. The comment about UTC handling moves onto the cutoff helper, since that is now where the comparison lives. The comment at the validity check about assuming a session with no expiry is valid stays where it was.

Nothing outside the class should notice. The service is registered as a singleton behind `IDailySessionService`, and every public member keeps its signature. The new members are private. The stored format and key names do not change, so any saved session keeps restoring the same way.

A test should pin down four things. It should check the full set and order of keys removed on logout, comparing the loop against the previous ten names. It should check the restore path: a stored parseable value is cached into the session state and used, and an empty or unparseable value yields "valid". It should check that the boundary instant counts as expired in both the validity check and the timer's immediate-logout branch. Finally, it should check that an unknown expiry leaves no timer scheduled.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Logging;
+using Microsoft.Maui.Storage;
 
 namespace TiemposMaui.Services;
 
@@ -18,6 +19,28 @@
     /// </summary>
     private System.Threading.Timer? _midnightTimer;
 
+    /// <summary>
+    /// SecureStorage key that holds the session expiry instant.
+    /// </summary>
+    private const string SessionExpiresAtKey = "auth_session_expires_at";
+
+    /// <summary>
+    /// Every SecureStorage key cleared by the daily logout, in removal order.
+    /// </summary>
+    private static readonly string[] SessionStorageKeys =
+    {
+        "auth_access_token",
+        "auth_refresh_token",
+        "auth_access_expires",
+        "auth_refresh_expires",
+        "auth_offline_valid_until",
+        "auth_vendor_json",
+        "auth_tenant_json",
+        "auth_device_json",
+        "auth_session_day",
+        SessionExpiresAtKey
+    };
+
     public DailySessionService(
         ISessionState sessionState,
         ILogger<DailySessionService> logger)
@@ -32,37 +55,44 @@
     public async Task<bool> IsSessionDayValidAsync()
     {
         var expiresAt = _sessionState.AuthSessionExpiresAt;
-        // MinValue means no expiry is known in memory yet, so SecureStorage is tried once to
-        // restore it.
-        if (expiresAt == DateTime.MinValue)
-        {
-            // Intenta leer de SecureStorage.
-            try
-            {
-                var stored = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync("auth_session_expires_at");
-                // The parsed value is cached in the session state so later calls skip storage.
-                if (!string.IsNullOrEmpty(stored) && DateTime.TryParse(stored, out var parsed))
-                {
-                    _sessionState.AuthSessionExpiresAt = parsed;
-                    expiresAt = parsed;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Error al leer auth_session_expires_at de SecureStorage.");
-            }
+        // No expiry known in memory yet, so SecureStorage is tried once to restore it.
+        if (!HasExpiry(expiresAt))
+        {
+            expiresAt = await RestoreExpiresAtAsync();
         }
 
         // With no stored expiry the session counts as valid rather than expired.
-        if (expiresAt == DateTime.MinValue)
+        if (!HasExpiry(expiresAt))
         {
             // No hay fecha almacenada: asumimos valida.
             return true;
         }
 
-        // Expiry is treated as UTC; a stored local time would shift the cutoff by the device
-        // offset.
-        return DateTime.UtcNow < expiresAt;
+        return !HasExpired(expiresAt, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Lee la expiracion guardada en SecureStorage y la guarda en el estado de sesion.
+    /// Returns DateTime.MinValue when nothing usable is stored or the read fails.
+    /// </summary>
+    private async Task<DateTime> RestoreExpiresAtAsync()
+    {
+        try
+        {
+            var stored = await SecureStorage.Default.GetAsync(SessionExpiresAtKey);
+            // The parsed value is cached in the session state so later calls skip storage.
+            if (!string.IsNullOrEmpty(stored) && DateTime.TryParse(stored, out var parsed))
+            {
+                _sessionState.AuthSessionExpiresAt = parsed;
+                return parsed;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error al leer auth_session_expires_at de SecureStorage.");
+        }
+
+        return DateTime.MinValue;
     }
 
     /// <summary>
@@ -80,18 +110,12 @@
         // Limpiamos SecureStorage.
         try
         {
-            // Each key is removed in turn; if one removal throws, the keys after it stay stored
+            // Keys are removed in order; if one removal throws, the keys after it stay stored
             // and the error is only logged.
-            Microsoft.Maui.Storage.SecureStorage.Default.Remove("auth_access_token");
-            Microsoft.Maui.Storage.SecureStorage.Default.Remove("auth_refresh_token");
-            Microsoft.Maui.Storage.SecureStorage.Default.Remove("auth_access_expires");
-            Microsoft.Maui.Storage.SecureStorage.Default.Remove("auth_refresh_expires");
-            Microsoft.Maui.Storage.SecureStorage.Default.Remove("auth_offline_valid_until");
-            Microsoft.Maui.Storage.SecureStorage.Default.Remove("auth_vendor_json");
-            Microsoft.Maui.Storage.SecureStorage.Default.Remove("auth_tenant_json");
-            Microsoft.Maui.Storage.SecureStorage.Default.Remove("auth_device_json");
-            Microsoft.Maui.Storage.SecureStorage.Default.Remove("auth_session_day");
-            Microsoft.Maui.Storage.SecureStorage.Default.Remove("auth_session_expires_at");
+            foreach (var key in SessionStorageKeys)
+            {
+                SecureStorage.Default.Remove(key);
+            }
         }
         catch (Exception ex)
         {
@@ -128,13 +152,13 @@
         StopMidnightTimer();
 
         var expiresAt = _sessionState.AuthSessionExpiresAt;
-        if (expiresAt == DateTime.MinValue)
+        if (!HasExpiry(expiresAt))
         {
             return;
         }
 
         var now = DateTime.UtcNow;
-        if (now >= expiresAt)
+        if (HasExpired(expiresAt, now))
         {
             // Ya expiro, cerramos ahora.
             _logger.LogInformation("La sesion ya expiro. Ejecutando cierre de sesion inmediato.");
@@ -163,4 +187,16 @@
         _midnightTimer?.Dispose();
         _midnightTimer = null;
     }
+
+    /// <summary>
+    /// MinValue means no expiry is known.
+    /// </summary>
+    private static bool HasExpiry(DateTime expiresAt) => expiresAt != DateTime.MinValue;
+
+    /// <summary>
+    /// The session is over from the expiry instant onwards.
+    /// Expiry is treated as UTC; a stored local time would shift the cutoff by the device
+    /// offset.
+    /// </summary>
+    private static bool HasExpired(DateTime expiresAt, DateTime nowUtc) => nowUtc >= expiresAt;
 }
